Opening the crystal case or the element case from the case selection menu is a one-way trip. When the player leaves the case screen, the selection menu closes too, so looking at the other case means opening the menu again from the start. Leaving a case screen should bring the player back to the selection menu, looking as it did before, in both the NPC and the main menu variant. The menu should go away only when the player closes it, not after a click it does not recognise. The main menu callback therefore fires at that later point.

The menu's job is to offer two case screens, yet it serves only one choice per opening. Update checks whether m_isClick is true and m_caseMenuObj is null, and when both hold it calls ClickClose, which destroys the menu. Since m_caseMenuObj compares equal to null once the case screen has been destroyed, leaving that screen always ends the menu as well. A player who wants to compare the crystal case with the element case has to open the menu twice.

The obvious small fix is to replace the ClickClose call in Update with something that shows the menu again. That is not enough, because m_isClick carries too many meanings. OnChildClick sets it before it looks at component.name, so it is true after a case button, after the close button, and also after a name that no case label matches. Update cannot tell these situations apart, and today it does not need to, because all of them end in the same Destroy.

Once returning is possible, the difference matters. Destroy takes effect at the end of the frame, so Update can still run once after the close button has been clicked. If that Update saw only a set latch and a null m_caseMenuObj, it would treat a closing menu as one that has just come back from a case screen. I therefore want the menu to say explicitly what it is doing.

I replace m_isClick and m_backKeyEnable with one m_state field of a private enum with the values Select, CaseOpen and Closing. The two booleans already describe one thing from two sides: m_backKeyEnable becomes false exactly where a case screen is opened, and it never becomes true again. Keeping both would mean resetting both correctly on every return. With a single state, OnChildClick and OnBackKey ask the same question, namely whether the menu is in Select.

The second problem is making the menu visible again. Both click methods hide it with CommonUtilBase.SetChildActiveRecursively(gameObject, false). The tempting counterpart is the same call with true, but it would probably switch on everything below the menu. Awake can switch m_helpBookButton off, and a blanket activation would then show a help button that was deliberately hidden. Any other child that the prefab keeps inactive would appear too.

So I record what was on before hiding. HideChildren walks all transforms below the menu, including inactive ones, and stores each object whose activeSelf is true in m_hiddenObjList, leaving out the menu object itself. RestoreChildren later activates only those objects. This gives the right result whether the shared helper switches off only direct children or every descendant, because I record the objects' own flags and do not rely on how deep the helper goes.

Deactivating the whole menu object would be simpler to undo, but it does not work here. Update is what notices that the case screen has gone, and Unity does not call Update on an inactive object. The menu object has to stay active while its children are hidden, as it does today.

ClickCrystaCase and ClickElementCase currently repeat the hiding and the back key handling, and the new state and the recorded list would double that repetition. I move the shared part into OpenCase, which takes a delegate that creates the screen. It sets CaseOpen, hides the children and then stores the created object in m_caseMenuObj. The choice between CreateNPC and CreateMainMenu stays in the two click methods and still depends on m_npcNo > 0, so both variants gain the return in the same way.

Setting CaseOpen before the screen is created is deliberate. If the creation throws, m_caseMenuObj stays null and the next Update restores the menu, so the player is not left with a hidden menu that ignores input. ReturnToSelect clears m_caseMenuObj, restores the children and only then goes back to Select, so no click is accepted before the menu is visible again.

Take a player with m_npcNo equal to 3 who clicks CrystaCaseButton and then leaves the crystal case. Under the present lines m_isClick is true and m_caseMenuObj becomes null, so Update calls ClickClose and the menu is gone. Under the new lines m_state is CaseOpen when m_caseMenuObj becomes null, so Update calls ReturnToSelect. The buttons come back, and a click on ElementCaseButton then opens the element case through CreateNPC(3).

A second example is a click from a child whose name is none of the four in the switch. At present it sets m_isClick while m_caseMenuObj is null, and the next Update closes the menu. With the new lines only the handlers change the state, so m_state stays Select and nothing happens. This is a visible difference, but it follows from the rule that only the player's own close ends the menu. The help book entry also no longer has to release a latch, because opening the help never leaves Select.

The timing of the callback changes as well. The header comment says that the main menu callback is invoked when the menu is destroyed, and that stays so. Because the menu now outlives the case screen, the callback comes when the player finally closes the menu, not when the first case screen ends. It is still tied to the menu's destruction, so visiting both cases does not invoke it twice. A caller that uses it to bring its own screen back probably benefits, since that screen no longer has to appear between two cases.

Double taps and the back key remain safe. The first tap on a case button moves the state to CaseOpen, so a second tap in the same frame is ignored, and the back key does nothing while a case screen is open. After a return both work again. An object recorded in m_hiddenObjList might be destroyed while the menu is hidden, so RestoreChildren skips entries that compare equal to null. Keyboard or pad focus needs a check in the running game: Awake calls SetFocus once, and I do not repeat the call on return because it might create a second focus component.

A test should open the crystal case, destroy its object, let one Update run and assert that the menu still exists, that its buttons are active and that a hidden help button is still inactive. It should then open the element case from the same menu, return again and close with the back key, expecting exactly one callback in the main menu variant. Two more cases are worth pinning down: an unknown component name leaves the menu open, and a click on the close button destroys the menu without showing anything again.

@@ -1,9 +1,10 @@
 /*
  * Menu that lets the player open either the crystal case screen or the element case screen, in an
- * NPC variant or a main menu variant. A click on either case button hides this menu, disables the
- * back key and keeps a reference to the created screen; Update then closes this menu once that
- * screen has been destroyed. m_isClick latches the first click so a double tap cannot open two
- * screens, except for the help book button, which clears it. On destroy, a child screen that is
+ * NPC variant or a main menu variant. A click on either case button hides this menu and keeps a
+ * reference to the created screen; Update then shows this menu again once that screen has been
+ * destroyed, so the player can go on to the other case. The menu closes itself only on its close
+ * button or the back key. m_state lets clicks and the back key through only while the menu waits
+ * for a choice, so a double tap cannot open two screens. On destroy, a child screen that is
  * still alive is destroyed too, and the main menu callback is invoked if one was given.
  */
 using UnityEngine;
@@ -28,10 +29,25 @@
     private GameObject m_helpBookButton;
 
     /// <summary>
-    /// Set by the first handled click; while it is true, further clicks are ignored and Update
-    /// watches m_caseMenuObj.
-    /// </summary>
-    private bool m_isClick;
+    /// What the menu is doing. Clicks and the back key are handled only in Select.
+    /// </summary>
+    private enum MenuState
+    {
+        /// <summary>
+        /// The menu waits for a choice. Opening the help book does not leave this state.
+        /// </summary>
+        Select,
+        /// <summary>
+        /// The menu is hidden behind a case screen, and Update watches m_caseMenuObj.
+        /// </summary>
+        CaseOpen,
+        /// <summary>
+        /// Destroy has been requested; the object lives on until the end of the frame.
+        /// </summary>
+        Closing,
+    }
+
+    private MenuState m_state;
     /// <summary>
     /// A value greater than 0 selects the NPC variants of the case screens; 0 selects the main menu
     /// variants.
@@ -43,7 +59,11 @@
     /// </summary>
     private System.Action m_result;
     private HelpBookElement helpBookElement;
-    private bool m_backKeyEnable = true;
+    /// <summary>
+    /// Objects below this menu that were active when it was hidden for a case screen. Only these
+    /// are activated on return, so a help book button switched off in Awake stays off.
+    /// </summary>
+    private List<GameObject> m_hiddenObjList = new List<GameObject>();
 
     public static CaseSelectMenu CreateNPC(int npcNo)
     {
@@ -89,7 +109,7 @@
             m_helpBookButton.SetActive(false);
         }
 
-        this.m_isClick = false;
+        this.m_state = MenuState.Select;
         this.m_caseMenuObj = null;
         SetFocus();
     }
@@ -99,12 +119,10 @@
     /// </summary>
     public override void OnChildClick(GameObject component)
     {
-        if (this.m_isClick == true)
+        if (this.m_state != MenuState.Select)
         {
             return;
         }
-
-        this.m_isClick = true;
 
         switch( component.name)
         {
@@ -120,10 +138,8 @@
                 ClickClose();
 				break;
 
-            // The help book does not close this menu, so the latch is released right away to allow
-            // later clicks.
+            // The help book does not leave the selection, so m_state stays as it is.
             case "HelpBookButton":
-                m_isClick = false;
                 OnClickHelpBook();
                 break;
         }
@@ -147,75 +163,123 @@
 
     /// <summary>
     /// Unity's overloaded null check makes m_caseMenuObj compare equal to null once that object has
-    /// been destroyed, which is what ends this menu.
+    /// been destroyed, which is what brings this menu back.
     /// </summary>
     private void Update()
     {
-        // ClickCrystaCase, ClickElementCaseで生成した画面が終了したら、自分も終了する
-        if (m_isClick == true && m_caseMenuObj == null)
+        // ClickCrystaCase, ClickElementCaseで生成した画面が終了したら、選択画面に戻る
+        if (m_state == MenuState.CaseOpen && m_caseMenuObj == null)
+        {
+            ReturnToSelect();
+        }
+    }
+
+    /// <summary>
+    /// Destroying this menu while a case screen is still open takes that screen down with it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (m_caseMenuObj != null)
+        {
+            GameObject.Destroy(m_caseMenuObj);
+        }
+
+        if (m_result != null)
+        {
+            m_result();
+        }
+    }
+
+    public override void OnBackKey()
+    {
+        // Outside Select the back key must not close this hidden menu and, through OnDestroy, the
+        // case screen opened above it.
+        if (m_state == MenuState.Select)
         {
             ClickClose();
         }
     }
 
-    /// <summary>
-    /// Destroying this menu while a case screen is still open takes that screen down with it.
-    /// </summary>
-    private void OnDestroy()
-    {
-        if (m_caseMenuObj != null)
-        {
-            GameObject.Destroy(m_caseMenuObj);
-        }
-
-        if (m_result != null)
-        {
-            m_result();
-        }
-    }
-
-    public override void OnBackKey()
-    {
-        if (m_backKeyEnable == true)
-        {
-            ClickClose();
-        }
-    }
-
     private void ClickCrystaCase()
     {
+        if (m_npcNo > 0)
+        {
+            OpenCase(() => CrystalCaseManager.CreateNPC(m_npcNo).gameObject);
+        }
+        else
+        {
+            OpenCase(() => CrystalCaseManager.CreateMainMenu().gameObject);
+        }
+    }
+
+    private void ClickElementCase()
+    {
+        if (m_npcNo > 0)
+        {
+            OpenCase(() => ElementCaseManager.CreateNPC(m_npcNo).gameObject);
+        }
+        else
+        {
+            OpenCase(() => ElementCaseManager.CreateMainMenu().gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Hides this menu and opens a case screen. The state changes before the screen is created, so
+    /// Update brings the menu back even if the creation fails.
+    /// </summary>
+    private void OpenCase(System.Func<GameObject> createCase)
+    {
+        m_state = MenuState.CaseOpen;
+        HideChildren();
+        this.m_caseMenuObj = createCase();
+    }
+
+    /// <summary>
+    /// Shows this menu again after the case screen has gone and accepts the next choice.
+    /// </summary>
+    private void ReturnToSelect()
+    {
+        m_caseMenuObj = null;
+        RestoreChildren();
+        m_state = MenuState.Select;
+    }
+
+    /// <summary>
+    /// Switches off everything below this menu and remembers what was on. The menu object itself
+    /// stays active so that Update keeps running.
+    /// </summary>
+    private void HideChildren()
+    {
+        m_hiddenObjList.Clear();
+        foreach (Transform child in GetComponentsInChildren<Transform>(true))
+        {
+            if (child.gameObject != gameObject && child.gameObject.activeSelf == true)
+            {
+                m_hiddenObjList.Add(child.gameObject);
+            }
+        }
+
         CommonUtilBase.SetChildActiveRecursively(gameObject, false);
-        // The back key is disabled so it cannot close this hidden menu and, through OnDestroy, the
-        // case screen opened above it.
-        m_backKeyEnable = false;
-
-        if (m_npcNo > 0)
-        {
-            this.m_caseMenuObj = CrystalCaseManager.CreateNPC(m_npcNo).gameObject;
-        }
-        else
-        {
-            this.m_caseMenuObj = CrystalCaseManager.CreateMainMenu().gameObject;
-        }
-    }
-
-    private void ClickElementCase()
-    {
-        CommonUtilBase.SetChildActiveRecursively(gameObject, false);
-        m_backKeyEnable = false;
-
-        if (m_npcNo > 0)
-        {
-            this.m_caseMenuObj = ElementCaseManager.CreateNPC(m_npcNo).gameObject;
-        }
-        else
-        {
-            this.m_caseMenuObj = ElementCaseManager.CreateMainMenu().gameObject;
-        }
+    }
+
+    private void RestoreChildren()
+    {
+        foreach (GameObject obj in m_hiddenObjList)
+        {
+            // An object may have been destroyed while the menu was hidden.
+            if (obj != null)
+            {
+                obj.SetActive(true);
+            }
+        }
+
+        m_hiddenObjList.Clear();
     }
 
     private void ClickClose()
     {
+        m_state = MenuState.Closing;
         Destroy(gameObject);
     }
 
